The level select screen forgets the level I played last. When I come back from a level, no button is highlighted and the Play button does nothing until I pick a level again. I want the last played level to be highlighted on arrival (only if it is still unlocked and has a button), so Play starts it straight away.

Bad numbers should be handled quietly too. Saved progress beyond the buttons in the scene must not throw in Start. A level number without a button should be ignored, and a level with no hover image should keep its normal sprite.

Today Start sets lastno to 0, hides the lock overlay (the first child) of the first unlockno buttons, and saves the sprite of button 0 in NormelImg. OnPlay only acts when lastno is not 0, and only OnLevelSelect ever sets lastno to a level number. So right after the scene loads, a Play button wired to OnPlay is dead. The player has to click a level again, and that click starts the level anyway. Nothing links the screen to the LevelNo that OnPlay itself stores.

The highlight logic is also tied to the way it is used now. When lastno is 0, OnLevelSelect writes NormelImg back onto child 0. That is harmless only because NormelImg happens to be child 0's own sprite from Start. After that, NormelImg holds the sprite of whichever button was picked last. Once a highlight can come from Start and a later click can replace it, I need one routine that restores the previous button and highlights the new one. That routine has to work whether or not a pick came before it.

I am keeping the single saved sprite instead of caching every button's sprite in an array at Start. With a single field, the routine needs nothing prepared ahead of time. It restores NormelImg to button lastno - 1 when lastno is not 0, saves the new button's sprite, swaps in the hover image and sets lastno. A per-button cache built in Start would break, probably with a null reference, if OnLevelSelect ran before Start. With the single field, that case costs nothing. Picking the same level twice also works: the restore puts the normal sprite back before it is saved again.

The bounds are the second problem. Start loops to unlockno with GetChild(i). If the stored UnlockLevels is larger than Levels.transform.childCount, say 12 with 10 buttons, GetChild(10) throws and Start ends with an exception. The overlays for buttons 1 to 10 are already hidden by then, but any code after the loop, such as the new highlight step, would never run. I clamp the loop to the child count with Mathf.Min. I do not write the clamped value back, because UnlockLevels is saved progress that other scenes rely on. OnLevelSelect(0) or a number above the child count currently hits GetChild with a bad index. HoverImgs[no - 1] fails when the array is shorter than the list of buttons. I fold the first two cases into one unlock check that returns false for numbers without a button. A missing hover image just leaves the normal sprite in place.

For the pre-highlight, Start reads LevelNo, the same key OnPlay writes. It highlights that level only when the value lies between 1 and the clamped count. A level that is locked, or whose button is not in this scene, is left alone, and lastno stays 0 as it is today. GetInt returns 0 when LevelNo was never stored, so a first run behaves exactly as now. Start does not play the button sound, because the sound belongs to the click in OnLevelSelect.

Example: UnlockLevels is 5 and LevelNo is 3. Today the screen opens with every button in its normal sprite, lastno 0, and Play ignored. With the change, button 3 shows HoverImgs[2], lastno is 3, and Play shows Loading, stores LevelNo 3 and vehicleNo 0 and loads GamePlay. If the player clicks level 2 instead, button 3 gets its saved sprite back, button 2 shows HoverImgs[1], and GamePlay loads with LevelNo 2. That is the same outcome a direct OnLevelSelect(2) gets today.

Callers keep what they get. The example program calls OnLevelSelect(2) on a found controller and expects level 2 to load. The unlock test still reads activeInHierarchy on the overlay, so an unlocked level 2 still plays the sound, highlights and loads GamePlay with LevelNo 2. The scene setup that adds the component does not touch anything I rename. No public member changes its signature. The only behaviour a caller can notice is that OnPlay may now work without a pick, and the task asks for exactly that. I also update the comment on NormelImg and the lastno comment, because lastno can now come from Start.

Tests should pin down several cases. First, Start with LevelNo inside the unlocked range sets the hover sprite and lets OnPlay load that level. Second, LevelNo above the unlocked count or beyond the buttons leaves every sprite normal and OnPlay inert. Third, an UnlockLevels larger than the child count no longer throws and still unlocks every button. Fourth, OnLevelSelect(0) and OnLevelSelect(childCount + 1) do nothing. Fifth, selecting a second level restores the first button's original sprite. Finally, a HoverImgs array shorter than the button list keeps the normal sprite instead of throwing.

The pieces are the field comment, the Start block with the clamp and the pre-highlight, a slimmer OnLevelSelect that delegates to the shared routine, a comment in OnPlay, and two private helpers at the end of the class: one for the unlock check and one for the highlight swap.

@@ -13,6 +13,7 @@
     public GameObject Loading;
     public AudioClip buttonaudio;
     public Sprite[] HoverImgs;
+    // Normal sprite of the button that currently shows its hover image (button lastno).
     private Sprite NormelImg;
 
     void Awake()
@@ -25,7 +26,7 @@
         lastno = 0;
         PlayerPrefs.SetInt("mode", 1);
         int unlockno = PlayerPrefs.GetInt("UnlockLevels");
-        NormelImg = Levels.transform.GetChild(0).gameObject.GetComponent<Image>().sprite;
+        int levelcount = Levels.transform.childCount;
         // GetInt returns 0 when UnlockLevels was never stored, so the first run unlocks level 1
         // and saves it.
         if (unlockno == 0)
@@ -33,9 +34,17 @@
             unlockno = 1;
             PlayerPrefs.SetInt("UnlockLevels", 1);
         }
-        for (int i = 0; i < unlockno; i++)
+        // Saved progress may be ahead of the buttons in this scene; the stored value is kept.
+        int shownno = Mathf.Min(unlockno, levelcount);
+        for (int i = 0; i < shownno; i++)
         {
             Levels.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+        }
+        // Highlight the level played last, so OnPlay can start it again without a new pick.
+        int playedno = PlayerPrefs.GetInt("LevelNo");
+        if (playedno >= 1 && playedno <= shownno)
+        {
+            HighlightLevel(playedno);
         }
          
 
@@ -48,25 +57,18 @@
 
     }
     public void OnLevelSelect(int no) {
-        // Locked buttons keep their overlay active, so clicking one does nothing.
-        if (!Levels.transform.GetChild(no-1).GetChild(0).gameObject.activeInHierarchy)
+        // Locked buttons keep their overlay active, and numbers without a button are ignored,
+        // so clicking either does nothing.
+        if (IsUnlocked(no))
         {
             Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio);
-            // lastno holds a 1-based level number, or 0 when nothing is picked. After level 3,
-            // lastno becomes child index 2, whose saved sprite is put back.
-            if (lastno != 0){ 
-	            lastno--;
-            }
-
-            Levels.transform.GetChild(lastno).gameObject.GetComponent<Image>().sprite = NormelImg;
-            NormelImg = Levels.transform.GetChild(no - 1).gameObject.GetComponent<Image>().sprite;
-            Levels.transform.GetChild(no-1).gameObject.GetComponent<Image>().sprite = HoverImgs[no - 1];
-            lastno = no;
+            HighlightLevel(no);
             OnPlay();
         }
     }
     public void OnPlay()
     {
+        // lastno is 0 until a level is picked, unless Start highlighted the level played last.
         if (lastno != 0)
         {
             Loading.SetActive(true);
@@ -83,4 +85,28 @@
         Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonaudio);
         Application.LoadLevel("MainMenu");
     }
+    private bool IsUnlocked(int no)
+    {
+        if (no < 1 || no > Levels.transform.childCount)
+        {
+            return false;
+        }
+        return !Levels.transform.GetChild(no - 1).GetChild(0).gameObject.activeInHierarchy;
+    }
+    private void HighlightLevel(int no)
+    {
+        // lastno holds a 1-based level number, or 0 when nothing is highlighted yet.
+        if (lastno != 0)
+        {
+            Levels.transform.GetChild(lastno - 1).gameObject.GetComponent<Image>().sprite = NormelImg;
+        }
+        Image img = Levels.transform.GetChild(no - 1).gameObject.GetComponent<Image>();
+        NormelImg = img.sprite;
+        // A level without a hover image keeps its normal sprite.
+        if (HoverImgs != null && no - 1 < HoverImgs.Length)
+        {
+            img.sprite = HoverImgs[no - 1];
+        }
+        lastno = no;
+    }
 }
